The defeat screen's lose animation only works for the Kiki and Lala avatars, whose animation names are hard-coded in the view. Any other avatar type logs an error and the screen shows no animation. Adding an avatar means editing this code. Designers should be able to set the one-shot and loop lose animations for any avatar type on the view itself, with the current names kept as the fallback. An avatar that has only a one-shot lose animation should still play it rather than show nothing.

Today RefreshView finds the lose animation by switching on the current avatar's type. Kiki maps to "lose kiki" followed by "lose kiki_ase", and Lala maps to "lose lala" followed by "lose  lala_ase". The default branch logs "DefeatView_UGUI RefreshView error: not unsupport avatar type=" plus the type and leaves both names empty. The play block then requires both names to be non-empty before it plays the one-shot, stores the loop name in _nextSpineLoopAnimatinLose and hooks OnLoseSpineAnimationCallBack to the Complete event. Every new avatar therefore needs a code change here. Without one, the defeat screen is silently bare apart from an error log.

The second limit follows from that same condition. An avatar whose skeleton has a lose one-shot but no matching loop gets nothing, because the check is an AND over both names. That is stricter than it needs to be. The one-shot on its own is still a perfectly good defeat reaction.

I want the mapping to live on the component so it can be set in the inspector. The view already exposes spineLose and levelTx as public fields, so a public array of small serializable entries fits the way this class is configured. Each entry holds an avatar type, a one-shot name and a loop name. I nest the entry class in the view and mark it [System.Serializable] with the full namespace. That avoids adding a using for System, which could make names such as Object ambiguous next to UnityEngine in other edits later. The avatar type field uses AvatarConfig.AvatarType, which is probably an enum given how the switch cases name it, so Unity should serialize it and show it as a dropdown.

The lookup order matters. Inspector entries come first, and the built-in Kiki and Lala names are the fallback. With an empty list, prefabs that have never touched the new field behave exactly as before. Designers can still override Kiki or Lala if an animation is renamed in the skeleton. I considered dropping the hard-coded switch and moving the names into the prefab. That would mean every existing instance of the view starts with an empty list and loses its animation until someone fills it in. A fallback keeps today's behaviour without any asset work.

I keep the built-in names in a method of their own that mirrors the switch, with the same strings. Its default branch reports failure instead of logging. RefreshView logs the same error text only when both the configured lookup and the built-in lookup fail, so the message and the case in which it appears stay as they are today. Both lookups return through out parameters and always assign them, empty on failure. That keeps the play block's emptiness checks meaningful.

Several edge cases in the inspector list need a decision. A null array, which is possible for an instance created from code, is treated as empty. A null element is skipped. An entry whose one-shot name is empty is skipped as well. An incomplete row left in the inspector should not blank out the built-in animation for that type, and without a one-shot there is nothing to chain a loop onto anyway. If two entries name the same type, the first wins, which matches how a designer reads the list from top to bottom. A null loop name is normalised to empty so the later checks behave the same for null and "".

The play block changes shape. It plays the one-shot whenever the one-shot name is non-empty. It stores the loop name and hooks the Complete handler only when the loop name is also non-empty. When there is no loop, no handler is attached and nothing follows the one-shot. This also means OnLoseSpineAnimationCallBack can never be asked to play an empty animation name. The existing comment that the handler detaches itself on its first completion stays true and stays next to the subscription. I do not reset _nextSpineLoopAnimatinLose when no loop is hooked. The current code leaves it untouched in the failure case, and I would rather not change what a handler attached by an earlier open might read.

Two examples show the behaviour before and after. With the current avatar being Kiki and loseAnimations left empty, the present lines pick "lose kiki" and "lose kiki_ase", play the first and hook the loop. The new lines find no configured entry, fall back to the built-in method, get the same two strings and do the same. Now take an avatar type outside Kiki and Lala, with one inspector entry for it set to one-shot "lose nono" and an empty loop. The present lines log the unsupported-type error and play nothing. The new lines find the entry, play "lose nono", attach no Complete handler and log nothing.

A third case shows the override path. Suppose a Lala entry is configured with both names set. The configured lookup returns it before the built-in switch is consulted, so the configured pair plays and the loop is chained as today. If that Lala row has an empty one-shot name, it is skipped and the built-in Lala pair plays unchanged.

Comments have to follow the code. The file header says the lose animation is "a one-shot followed by a loop". That becomes a one-shot followed by a loop when one is known, and the header should say where the names come from. The doc comment on _nextSpineLoopAnimatinLose says RefreshView sets it. That is still true, but only when a loop name exists, so I state that. The comment above the old switch describing how unsupported types are logged moves to the new lookup call and describes the fallback order.

Nothing outside the view changes. The class name, OnUIOpen, WillUIPopup, OnClickRetry, OnClickClose and SmallViewClose keep their signatures and behaviour. The code that opens the view through UIManager.OpenUI and closes it through UIManager.CloseUI keeps working untouched. The new public field is additive. Unity gives existing serialized instances an empty array for it, which is exactly the fallback-only path.

A test should pin down four things. First, with an empty or null list, Kiki and Lala resolve to the exact current strings, including the double space in the Lala loop name. Second, an unknown type with no entry still resolves to two empty names and so triggers the error log. Third, an entry with an empty one-shot name is ignored in favour of the built-in pair. Fourth, the first of two matching entries wins. At the play level, an entry with an empty loop name should play its one-shot and leave the Complete event without OnLoseSpineAnimationCallBack subscribed.

@@ -3,8 +3,10 @@
  * avatar's lose animation, then raises a task refresh marked as a loss and a prop-data clear
  * event. Retry raises a restart event and closes the view. Close plays the small-view close
  * animation; SmallViewClose then closes the view, raises a quit-level event and may open the login
- * bonus on a new day. The lose animation is a one-shot followed by a loop, chained through a
- * Complete handler that reads the loop name stored in _nextSpineLoopAnimatinLose.
+ * bonus on a new day. The lose animation is a one-shot, followed by a loop when a loop name is
+ * known, chained through a Complete handler that reads the loop name stored in
+ * _nextSpineLoopAnimatinLose. The animation names per avatar type come from the inspector list
+ * loseAnimations first and fall back to the built-in Kiki and Lala names.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +21,26 @@
     public Text levelTx;
 
     /// <summary>
-    /// Loop animation to play once the one-shot lose animation ends. It is set by RefreshView and
-    /// read by OnLoseSpineAnimationCallBack.
+    /// Lose animation names for one avatar type, set in the inspector.
+    /// </summary>
+    [System.Serializable]
+    public class LoseSpineAnimation {
+        public AvatarConfig.AvatarType avatarType;
+        // One-shot animation played when the view opens. An entry with an empty name is ignored.
+        public string spineName;
+        // Loop animation played after the one-shot. Leave empty to stop after the one-shot.
+        public string spineLoopName;
+    }
+
+    /// <summary>
+    /// Per-avatar lose animations. The first entry whose type matches the current avatar and whose
+    /// one-shot name is set wins over the built-in names, so new avatars need no code change.
+    /// </summary>
+    public LoseSpineAnimation[] loseAnimations;
+
+    /// <summary>
+    /// Loop animation to play once the one-shot lose animation ends. It is set by RefreshView when
+    /// the current avatar has a loop name and read by OnLoseSpineAnimationCallBack.
     /// </summary>
     private string _nextSpineLoopAnimatinLose = string.Empty;
 
@@ -107,30 +127,59 @@
         int currentAvatar = ModelInstance.Instance.user.GetCurrentAvatar();
         IAvatar avatarInfo = AvatarConfig.Instance.GetAvatar(currentAvatar);
 
-        string spineName = string.Empty;
-        string spineLoopName = string.Empty;
-        // Each supported avatar type maps to a one-shot and a loop animation name. Any other type
-        // is logged and leaves both names empty, so no lose animation plays.
-        switch (avatarInfo.type) {
+        string spineName;
+        string spineLoopName;
+        // An inspector entry for the avatar type wins; otherwise the built-in names are used. A
+        // type with neither is logged and leaves both names empty, so no lose animation plays.
+        if (!TryGetConfiguredLoseAnimation(avatarInfo.type, out spineName, out spineLoopName)
+            && !TryGetBuiltInLoseAnimation(avatarInfo.type, out spineName, out spineLoopName)) {
+            Log.Error("DefeatView_UGUI RefreshView error: not unsupport avatar type=" + avatarInfo.type);
+        }
+
+        if (!string.IsNullOrEmpty(spineName)) {
+            GlobalGameFunction.PlaySpineAnimationSafe(spineLose, spineName);
+            // Without a loop name nothing follows the one-shot.
+            if (!string.IsNullOrEmpty(spineLoopName)) {
+                _nextSpineLoopAnimatinLose = spineLoopName;
+                // The handler detaches itself on the first completion, so the loop is started only
+                // once.
+                this.spineLose.AnimationState.Complete += OnLoseSpineAnimationCallBack;
+            }
+        }
+    }
+
+    bool TryGetConfiguredLoseAnimation(AvatarConfig.AvatarType type, out string spineName, out string spineLoopName) {
+        spineName = string.Empty;
+        spineLoopName = string.Empty;
+        if (loseAnimations == null) {
+            return false;
+        }
+
+        foreach (LoseSpineAnimation entry in loseAnimations) {
+            if (entry == null || entry.avatarType != type || string.IsNullOrEmpty(entry.spineName)) {
+                continue;
+            }
+            spineName = entry.spineName;
+            spineLoopName = entry.spineLoopName ?? string.Empty;
+            return true;
+        }
+        return false;
+    }
+
+    bool TryGetBuiltInLoseAnimation(AvatarConfig.AvatarType type, out string spineName, out string spineLoopName) {
+        switch (type) {
             case AvatarConfig.AvatarType.Kiki:
                 spineName = "lose kiki";
                 spineLoopName = "lose kiki_ase";
-                break;
+                return true;
             case AvatarConfig.AvatarType.Lala:
                 spineName = "lose lala";
                 spineLoopName = "lose  lala_ase";
-                break;
+                return true;
             default:
-                Log.Error("DefeatView_UGUI RefreshView error: not unsupport avatar type=" + avatarInfo.type);
-                break;
-        }
-
-        if (!string.IsNullOrEmpty(spineName) && !string.IsNullOrEmpty(spineLoopName)) {
-            GlobalGameFunction.PlaySpineAnimationSafe(spineLose, spineName);
-            _nextSpineLoopAnimatinLose = spineLoopName;
-            // The handler detaches itself on the first completion, so the loop is started only
-            // once.
-            this.spineLose.AnimationState.Complete += OnLoseSpineAnimationCallBack;
+                spineName = string.Empty;
+                spineLoopName = string.Empty;
+                return false;
         }
     }
 
